Every info panel message stays up for a fixed ten seconds, even when more messages are waiting behind it. A burst of messages then takes a long time to work through. Designers should be able to set how long messages stay up, with a shorter time while others are waiting.

Today HideInfoPanel waits a hard-coded `WaitForSeconds(10f)`. It then plays the tween in reverse and clears showingInfoPanel. While that flag is true, ShowInfoPanel only appends to infoPanelQueue, so each queued message costs the full ten seconds plus the tween. Five messages arriving together occupy the panel for close to a minute. The only way to change the ten seconds is to edit code.

I want two inspector values. The first is the normal display time. The second is the time used once something is queued behind the current message. Both default to 10f, so an untouched prefab behaves as it does now. I could sample the queue once when the coroutine starts and pass the result to WaitForSeconds. That would miss the common case where a second message arrives while the first is already showing. So the coroutine records Time.time when it starts and yields one frame at a time. Each frame it compares the elapsed time against whichever limit applies to the current queue state. Time.time is scaled time, as WaitForSeconds is, so pausing through timeScale behaves the same. The loop yields at least once before checking. With a limit of 0, the reverse tween therefore never runs in the same frame as PlayForward, inside the StartCoroutine call.

Both ShowInfoPanel and InfoPanelTweenFinished start the coroutine, one by method and one by name. Neither call site needs to change. The summary comment on HideInfoPanel says "ten seconds" and has to be rewritten.

Take the display time as 10 and the queued time as 3. If message A shows at t=0 and B is queued at t=1, A now starts hiding on the first frame at or after t=3. Today it hides at t=10. If B is queued at t=5 instead, A hides on the next frame, because 5 ≥ 3. With an empty queue, A still hides at about t=10. A test should check the default timing, the shortened timing for a message queued partway through, and a zero limit.

@@ -48,6 +48,17 @@
 		private TweenPosition panelInfo;
 		[SerializeField]
 		private UILabel labelInfo;
+		/// <summary>
+		/// Seconds an info message stays up while no other message is waiting.
+		/// </summary>
+		[SerializeField]
+		private float infoPanelDisplaySeconds = 10f;
+		/// <summary>
+		/// Seconds an info message stays up once another message is queued behind it; can be set
+		/// lower than infoPanelDisplaySeconds so bursts of messages clear faster.
+		/// </summary>
+		[SerializeField]
+		private float infoPanelQueuedDisplaySeconds = 10f;
 
 		[SerializeField]
 		private GameObject unitOverlays;
@@ -371,12 +382,18 @@
 		}
 
 		/// <summary>
-		/// Keeps each message up for ten seconds, then plays the tween backwards and clears
-		/// showingInfoPanel so the tween-finished handler can show the next message.
+		/// Keeps each message up for infoPanelDisplaySeconds, or infoPanelQueuedDisplaySeconds
+		/// while another message is queued (checked every frame), then plays the tween backwards
+		/// and clears showingInfoPanel so the tween-finished handler can show the next message.
 		/// </summary>
 		private IEnumerator HideInfoPanel()
 		{
-			yield return new WaitForSeconds(10f);
+			float shownSince = Time.time;
+			do
+			{
+				yield return null;
+			}
+			while (Time.time - shownSince < (infoPanelQueue.Count > 0 ? infoPanelQueuedDisplaySeconds : infoPanelDisplaySeconds));
 
 			panelInfo.PlayReverse();
 			showingInfoPanel = false;
